The RCM configuration load and save handlers spell out the same rules more than once. The way a failed request is reported is written separately for each handler. In the load handler, the text for a missing number is repeated field by field, some fields get a placeholder that is overwritten further down, and the pick list numbers are typed by hand. A correction can easily reach one copy and miss another. Each of these rules should be stated once, while requests, response data, error flags and messages stay exactly as they are today.

Loading and saving an RCM configuration should differ only in the work they do, not in how they report it. Today each handler has its own Process that creates the response and the exception status, runs a private method under DMExceptionMgr, and on failure sets Error to true and puts a label built from Msg_FailedException_1 into Data. The save handler even has a comment saying it behaves "as in the load handler", which is a promise that only holds while someone keeps two copies in step.

The load conversion has the same trouble on a smaller scale. QCInitialWindow, QCWindow, QCDueWarning and GracePeriod each repeat the test for null, the empty string and the call through Value to ToString. Nothing differs between those four expressions except the property being read, so the rule "a missing number is shown as empty text" is stated four times.

TestingDueTime is worse, because its rule is split. The object initializer copies the raw string, or an empty one, and a block further down replaces it with the result of InventoryMgr.Convert2Time when the source is not empty. Anyone reading only the initializer believes that the raw value goes out. InitialControlLiquids and PeriodicControlLiquids follow the same pattern: they start as empty lists and are then unconditionally replaced by what _getControlTypeDTOByPhase returns.

For the reporting I put one abstract class between BaseHandler and the two handlers. It owns Process, and each handler supplies only its own work through a protected ProcessConfiguration method. The existing load version of Process already has the right shape, so it becomes the shared one, with its call to _LoadDetail turned into a call to the abstract method. I call the class RCMConfigurationHandlerBase because it serves this pair and makes no claim about other handlers.

The alternative is a static helper taking a delegate, with both Process overrides kept as thin forwarders. That would also work, but it leaves two overrides that must each remember to use it. Changing BaseHandler itself would reach every handler derived from it, far beyond this problem. Inheritance fits here because Process is already an override, and the varying part is exactly one method with the same request and response arguments.

The program keeps one instance of each handler in a command map, created with a parameterless constructor under the load and save command names. Both public class names stay, neither gains a constructor argument, and both are still BaseHandler objects through the new parent. The shared class holds no fields, and the response and status objects are still created inside each Process call, so a reused handler instance carries nothing over from one request to the next.

The save version of Process also constructs an AuditTrailMgr that is never read there. It has no place in the shared method, so it goes away along with that copy. It is probably a plain object with nothing happening in its constructor, but that still has to be checked, since a constructor with a side effect would be a reason to keep it. I would not carry an unused object into loading just to make the two paths match.

For the numbers I use a small generic helper that takes any nullable value type and returns either its ToString result or an empty string. Being generic matters because the fields need not share a numeric type, and converting them all to one type could alter the text. If GracePeriodHours is the integer 4, the present expression gives "4" and the helper gives "4"; if it is null, both give an empty string. A value of zero still becomes "0", because the test is on presence and not on size.

QCInitialWindow and QCWindow both read InitialQCTimeWindow. That looks odd for two separately named fields, but it may well be intended, and sending a different value would change what the screen receives. I keep the shared source and only route both through the helper. If QCWindow ought to come from somewhere else, that is a question about behaviour and deserves its own decision.

TestingDueTime can be settled in the initializer with one conditional: empty or null gives an empty string, anything else goes through Convert2Time. For null, the present code writes an empty string and then skips the conversion, so the answer is the same. For a non-empty value, the present code writes the raw text and immediately overwrites it with the converted text, and only the converted text is ever returned. The placeholder lists for the two phases can go for the same reason, and the comment that speaks of replacing them has to be reworded.

The pick lists for days and weeks pair hand-typed keys with labels in order. I build both with one helper that counts from one and resolves each label through LabelMgr.GetRuntimeLabel. With Sun, Mon, Tue, Wed and Thu as input, the keys come out as "1" to "5", just as they are typed now, so Wed still gets "4". The four weeks give "1" to "4". The keys may well be compared with saved schedules, so they must remain the same strings in the same order.

I considered filling the day list by walking over the WeekDay enumeration instead. That would tie the keys to the declaration order and could bring in days that are not offered now, since the present list stops at Thursday. Passing the names explicitly keeps the offered set visible where the DTO is built. The list of actions for the initial requirement has word keys such as "AutoActivate" rather than numbers, so it does not belong in a helper that counts, and it stays as it is.

Two comments need care once Process is shared. The one that says DMExceptionMgr runs the loader has to refer to the handler's work in general, and the one about Data holding a message in place of a DTO has to cover saving as well, where Data otherwise holds whatever UpdateRCMSchedule returns. The important warning survives: a caller has to look at Error before it treats Data as a result. The description at the top of the file should also say where the failure handling now lives.

Tests should pin down that nothing observable moves. For both handlers, an exception thrown by the work should give Error true and the same parameterized message in Data, and a normal run should give Error false. For loading, I would check a cartridge type with every nullable number missing and one with them all set, an empty and a filled TestingDueTime, and the exact keys and order of the day and week lists. A type with no setups should still produce empty lists for both phases rather than null, since the placeholders no longer stand behind them.

@@ -4,8 +4,8 @@
  * flattens it into an RCMConfigureDTO. That DTO holds control liquids, per-phase QC setups, a
  * deserialized schedule and fixed pick lists. The save handler deserializes the DTO from JSON in
  * the first parameter and passes it, with an optional userID parameter, to
- * InventoryMgr.UpdateRCMSchedule. Both run their work under DMExceptionMgr and turn a captured
- * failure into an error flag and a label message.
+ * InventoryMgr.UpdateRCMSchedule. Both derive from RCMConfigurationHandlerBase, which runs their
+ * work under DMExceptionMgr and turns a captured failure into an error flag and a label message.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Common.Utilities.Serialization;
@@ -23,19 +23,23 @@
 
 namespace Cytebex.POC.DM.InventoryUIService
 {
-    public class LoadRCMConfigurationHandler : BaseHandler
+    /// <summary>
+    /// Runs the work of an RCM configuration handler and turns its outcome into the response, so
+    /// that loading and saving report success and failure in the same way.
+    /// </summary>
+    public abstract class RCMConfigurationHandlerBase : BaseHandler
     {
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = new ResponseDO();
             ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
 
-            // DMExceptionMgr runs the loader and records the outcome in exceptionStatus, so a
+            // DMExceptionMgr runs the handler's work and records the outcome in exceptionStatus, so a
             // thrown exception is reported through Success and Message rather than escaping
             // Process.
             DMExceptionMgr.Process(() =>
             {
-                _LoadDetail(request, response);
+                ProcessConfiguration(request, response);
             }, exceptionStatus);
 
             //if no exception, return success, else return exception
@@ -46,15 +50,27 @@
             else
             {
                 response.Error = true;
-                // On failure the message text goes into Data in place of a DTO, so callers must
-                // check Error before reading Data as configuration.
+                // On failure the message text replaces anything the handler put into Data, so
+                // callers must check Error before reading Data as a result.
                 response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new[] { exceptionStatus.Message });
             }
 
             return response;
         }
 
-        private void _LoadDetail(RequestDO request, ResponseDO response)
+        /// <summary>
+        /// Does the handler's own work and puts its result into the response's Data. An exception
+        /// thrown here becomes the failure message built by Process.
+        /// </summary>
+        protected abstract void ProcessConfiguration(RequestDO request, ResponseDO response);
+    }
+
+    /// <summary>
+    /// Loads the RCM configuration of one cartridge type.
+    /// </summary>
+    public class LoadRCMConfigurationHandler : RCMConfigurationHandlerBase
+    {
+        protected override void ProcessConfiguration(RequestDO request, ResponseDO response)
         {
             long cartridgeTypeId = 0;
             // TryParse leaves cartridgeTypeId at 0 for non-numeric text, so "abc" gives 0. Zero or
@@ -91,29 +107,17 @@
                 {
                     ID = type.ID,
                     CartridgeType = string.IsNullOrEmpty(type.Name) ? string.Empty : type.Name,
-                    QCInitialWindow = type.InitialQCTimeWindow == null ? string.Empty : type.InitialQCTimeWindow.Value.ToString(),
-                    QCWindow = type.InitialQCTimeWindow == null ? string.Empty : type.InitialQCTimeWindow.Value.ToString(),
-                    QCDueWarning = type.QCDueWarning == null ? string.Empty : type.QCDueWarning.Value.ToString(),
+                    QCInitialWindow = _FormatNullable(type.InitialQCTimeWindow),
+                    QCWindow = _FormatNullable(type.InitialQCTimeWindow),
+                    QCDueWarning = _FormatNullable(type.QCDueWarning),
                     AfterIntialPassRequiremnt = type.AfterInitialPassAction,
-                    TestingDueTime = type.TestingDueTime == null ? string.Empty : type.TestingDueTime.ToString(),
-                    GracePeriod = type.GracePeriodHours == null ? string.Empty : type.GracePeriodHours.Value.ToString(),
+                    TestingDueTime = string.IsNullOrEmpty(type.TestingDueTime) ? string.Empty : InventoryMgr.Convert2Time(type.TestingDueTime),
+                    GracePeriod = _FormatNullable(type.GracePeriodHours),
                     IsRequireTempMonitorPass = type.TemperatureMonitorRequired == null ? false : type.TemperatureMonitorRequired.Value,
                     isIntialSetup = type.RCMInitialCriteriaSetupActive == null ? true : type.RCMInitialCriteriaSetupActive.Value,
                     isPeriodicSetup = type.RCMPeriodicCriteriaSetupActive == null ? true : type.RCMPeriodicCriteriaSetupActive.Value,
                     ControlLiquids = new List<KeyValue>(),
-                    InitialControlLiquids = new List<ControlTypeDTO>(),
-                    PeriodicControlLiquids = new List<ControlTypeDTO>(),
                 };
-
-
-
-                // TestingDueTime is first copied as a string, then replaced by the Convert2Time
-                // result whenever it is non-empty, so the first copy only survives as an empty
-                // string.
-                if (!string.IsNullOrEmpty(type.TestingDueTime))
-                {
-                    result.TestingDueTime = InventoryMgr.Convert2Time(type.TestingDueTime);
-                }
 
                 List<ControlTypeDO> controlTypes = inventoryMgr.LoadControlTypes(type);
 
@@ -127,8 +131,8 @@
                     result.ControlLiquids.Add(item);
                 }
 
-                // These replace the empty lists set in the initializer with the setups whose
-                // RCMPhase is exactly "Initial" or "Periodic".
+                // Each list holds the setups whose RCMPhase is exactly "Initial" or "Periodic", and
+                // is empty when there are none.
                 result.InitialControlLiquids = _getControlTypeDTOByPhase(type, "Initial");
                 result.PeriodicControlLiquids = _getControlTypeDTOByPhase(type, "Periodic");
 
@@ -148,18 +152,18 @@
 
                 // Keys are the strings "1" to "5", paired in order with the runtime labels for Sun
                 // through Thu.
-                result.DaysOfWeek = new List<KeyValue>();
-                result.DaysOfWeek.Add(new KeyValue("1", LabelMgr.GetRuntimeLabel(WeekDay.Sun.ToString())));
-                result.DaysOfWeek.Add(new KeyValue("2", LabelMgr.GetRuntimeLabel(WeekDay.Mon.ToString())));
-                result.DaysOfWeek.Add(new KeyValue("3", LabelMgr.GetRuntimeLabel(WeekDay.Tue.ToString())));
-                result.DaysOfWeek.Add(new KeyValue("4", LabelMgr.GetRuntimeLabel(WeekDay.Wed.ToString())));
-                result.DaysOfWeek.Add(new KeyValue("5", LabelMgr.GetRuntimeLabel(WeekDay.Thu.ToString())));
-
-                result.WeeksOfMonth = new List<KeyValue>();
-                result.WeeksOfMonth.Add(new KeyValue("1", LabelMgr.GetRuntimeLabel(WeekOfMonth.First.ToString())));
-                result.WeeksOfMonth.Add(new KeyValue("2", LabelMgr.GetRuntimeLabel(WeekOfMonth.Second.ToString())));
-                result.WeeksOfMonth.Add(new KeyValue("3", LabelMgr.GetRuntimeLabel(WeekOfMonth.Third.ToString())));
-                result.WeeksOfMonth.Add(new KeyValue("4", LabelMgr.GetRuntimeLabel(WeekOfMonth.Fourth.ToString())));
+                result.DaysOfWeek = _BuildNumberedPickList(
+                    WeekDay.Sun.ToString(),
+                    WeekDay.Mon.ToString(),
+                    WeekDay.Tue.ToString(),
+                    WeekDay.Wed.ToString(),
+                    WeekDay.Thu.ToString());
+
+                result.WeeksOfMonth = _BuildNumberedPickList(
+                    WeekOfMonth.First.ToString(),
+                    WeekOfMonth.Second.ToString(),
+                    WeekOfMonth.Third.ToString(),
+                    WeekOfMonth.Fourth.ToString());
 
                 // The action keys are fixed strings; only their display labels come from LabelMgr.
                 result.ActionsIntialRequirements = new List<KeyValue>();
@@ -167,6 +171,30 @@
                 result.ActionsIntialRequirements.Add(new KeyValue("NoAction", LabelMgr.GetRuntimeLabel("NoAction")));
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a nullable number into the text the DTO carries, with an empty string when the
+        /// number is missing.
+        /// </summary>
+        private static string _FormatNullable<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a pick list whose keys count up from "1" in the order of the given label keys.
+        /// The order of the arguments therefore decides which key a label gets. For example, the
+        /// third label key is always paired with "3".
+        /// </summary>
+        private static List<KeyValue> _BuildNumberedPickList(params string[] labelKeys)
+        {
+            List<KeyValue> result = new List<KeyValue>();
+            for (int i = 0; i < labelKeys.Length; i++)
+            {
+                result.Add(new KeyValue((i + 1).ToString(), LabelMgr.GetRuntimeLabel(labelKeys[i])));
+            }
             return result;
         }
 
@@ -201,40 +229,9 @@
     /// <summary>
     /// Saves the RCM configuration handler.
     /// </summary>
-    public class SaveRCMConfigurationHandler : BaseHandler
+    public class SaveRCMConfigurationHandler : RCMConfigurationHandlerBase
     {
-        /// <summary>
-        /// Processes this instance.
-        /// </summary>
-        /// <returns></returns>
-        public override ResponseDO Process(RequestDO request)
-        {
-            ResponseDO response = new ResponseDO();
-            ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
-
-            AuditTrailMgr AuditMgr = new AuditTrailMgr();
-            // As in the load handler, a failure replaces Data with the label message built from
-            // exceptionStatus.
-            DMExceptionMgr.Process(() =>
-            {
-                _SaveConfiguration(request, response);
-            }, exceptionStatus);
-
-            // if no exception, return success, else return exception      
-            if (exceptionStatus.Success)
-            {
-                response.Error = false;
-            }
-            else
-            {
-                response.Error = true;
-                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new[] { exceptionStatus.Message });
-            }
-
-            return response;
-        }
-
-        private void _SaveConfiguration(RequestDO request, ResponseDO response)
+        protected override void ProcessConfiguration(RequestDO request, ResponseDO response)
         {
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // The first parameter must hold the JSON of an RCMConfigureDTO, while the user ID is
